The width and height fields of the card dimensions panel each carry their own copy of the same steps: read the typed text, fall back to the stored size when it is not a number, convert from the preferred unit and clamp. Writing a size back into its field is duplicated per side as well. A change to how a typed size is understood has to be made twice, and the two sides can silently drift apart. Make both sides share one set of rules. Stored values, displayed text and queued commands must stay exactly as they are today.

The two onEndEdit listeners in SubscribeEvents do the same job for different sides. Each declares a float, tries float.TryParse on the text, falls back to the stored side passed through GetPreferredMagnitudeValue, calls ConvertToMillimetres when the preferred magnitude is inch, and clamps through CurateInput. Only then do they differ: one queues CommandCatalog.SetWidth, the other CommandCatalog.SetHeight, and each refreshes its own field. The sequence before the command is identical apart from the variable name and the property read from LayoutSettings.

The cost of that copy is already visible in the comments. The width listener explains why the fallback is shown in the preferred unit first and why inches are divided before clamping, while the height listener does the same things without a word. Someone who changes the parsing in one listener gets no hint from the code that the other must follow, and the result would be a card whose width accepts something its height rejects. UpdateWidth and UpdateHeight repeat the pattern on a smaller scale: two methods with one identical expression, differing only in the input field they write to.

I want one method that turns typed text into clamped millimetres, given the text and the stored side to fall back on. ParseSide does this. Each listener then reads as what is specific to it: take the side from LayoutSettings, queue the right command, show the result. For the display half, ShowSide takes the MaterialInputField as a parameter, so Refresh and both listeners share it and the two Update methods are no longer needed. Both of those are private, so nothing compiled against this class can depend on them.

The unit check also belongs somewhere better than the listeners. Today ConvertToMillimetres divides unconditionally and every caller has to remember to ask about Magnitude.inch first, whereas GetPreferredMagnitudeValue is called without any such question from the fallback and from the display methods. I move the check into ConvertToMillimetres, so it takes a value in the preferred unit and returns millimetres, the exact inverse of its counterpart. Its only calls are the two in the listeners, which both carry that check today, so no caller ends up with a different conversion.

I considered going further and registering both listeners through one method that takes the field, a way to read the stored side and a way to queue the command. That would remove the last few parallel lines, but at the price of several delegates for just two calls, and the reader would have to chase them to learn which command belongs to which field. Two short listeners that name SetWidth and SetHeight openly are easier to follow. A flag or enum choosing the side would be worse still, because it would bring a branch back into every shared step.

The fallback deserves care. When the text does not parse, the present code converts the stored millimetres to the preferred unit and then back. It is tempting to return the stored side directly, but in inches that round trip goes through float multiplication and division and may shift the last digit. Skipping it could change the value that goes into the command, so I keep the same order of operations and leave that question alone. The comment about it moves into ParseSide, where it now covers both sides.

Take inches as the preferred unit and type "2" into the width field. Under the present lines TryParse gives 2, the inch check sends it through ConvertToMillimetres and it becomes about 50.8 mm, which is clamped and queued with SetWidth. Under the new lines ParseSide gets the same 2, ConvertToMillimetres sees the inch setting and gives the same 50.8, and the same clamp and command follow. With any unit other than inch, the 2 passes through unchanged before the clamp, both before and after.

Now type "abc" into the height field while the stored height is about 50.8 mm and the unit is inch. Today the parse fails, the fallback yields about 2 inches, the conversion brings back about 50.8, and SetHeight is queued with that. The new path computes exactly the same steps. A command is still queued even though the size has not really changed; that is perhaps worth questioning some day, but it is current behaviour and not part of this work.

One small difference is when the stored side is read. The listeners now read LayoutSettings.Width or Height before parsing, rather than only after a failed parse. These look like plain property reads, and Refresh already makes the same ones to fill the fields, so I expect no effect, though it is worth confirming that the getters do nothing else. The order that matters is untouched: the command is enqueued first, and the field is rewritten afterwards from the clamped value.

Tests should go through the fields' onEndEdit events, since the helpers are private, and should run every case for both sides, because equal treatment is the point. I would pin a plain millimetre number, "2" in inches giving about 50.8, unparseable text returning the stored side, and a value large enough to hit the clamp, checking both the queued size and the text left in the field. One more case should check that editing the height leaves the width field's text alone, because ShowSide now receives the field as an argument and a swapped one would still compile. Setting this up probably needs the managers to be registered for the test.

@@ -122,39 +122,17 @@
 		{
 			widthInputField.inputField.onEndEdit.AddListener((string value) =>
 			{
-				float width;
-				// Unparseable text falls back to the stored width, shown in the preferred unit,
-				// so it converts back to millimetres before being clamped.
-				if (!float.TryParse(value, out width))
-				{
-					width = GetPreferredMagnitudeValue(formatManager.CardFormat.LayoutSettings.Width);
-				}
-				// The typed number is in the preferred unit, so inch input is divided back to
-				// millimetres before clamping: 2 inches becomes about 50.8 mm.
-				if (settingsManager.PreferredMagnitude == Magnitude.inch)
-				{
-					width = ConvertToMillimetres(width);
-				}
-				width = CurateInput(width);
+				float width = ParseSide(value, formatManager.CardFormat.LayoutSettings.Width);
 				historyManager.EnqueueAction(CommandCatalog.SetWidth(width));
 				// The field is rewritten with the value in the preferred unit.
-				UpdateWidth(width);
+				ShowSide(widthInputField, width);
 			});
 
 			heightInputField.inputField.onEndEdit.AddListener((string value) =>
 			{
-				float height;
-				if (!float.TryParse(value, out height))
-				{
-					height = GetPreferredMagnitudeValue(formatManager.CardFormat.LayoutSettings.Height);
-				}
-				if (settingsManager.PreferredMagnitude == Magnitude.inch)
-				{
-					height = ConvertToMillimetres(height);
-				}
-				height = CurateInput(height);
+				float height = ParseSide(value, formatManager.CardFormat.LayoutSettings.Height);
 				historyManager.EnqueueAction(CommandCatalog.SetHeight(height));
-				UpdateHeight(height);
+				ShowSide(heightInputField, height);
 			});
 
 			// The button shows the current unit only when the stored setting is a defined
@@ -192,19 +170,29 @@
 
 		private void Refresh()
 		{
-			UpdateWidth(formatManager.CardFormat.LayoutSettings.Width);
-			UpdateHeight(formatManager.CardFormat.LayoutSettings.Height);
+			ShowSide(widthInputField, formatManager.CardFormat.LayoutSettings.Width);
+			ShowSide(heightInputField, formatManager.CardFormat.LayoutSettings.Height);
 			magnitudeDropdown.buttonTextContent.text = settingsManager.PreferredMagnitude.ToString();
 		}
 
-		private void UpdateWidth(float value)
-		{
-			widthInputField.inputField.text = GetPreferredMagnitudeValue(value).ToString();
-		}
-
-		private void UpdateHeight(float value)
-		{
-			heightInputField.inputField.text = GetPreferredMagnitudeValue(value).ToString();
+		private void ShowSide(MaterialInputField field, float millimetres)
+		{
+			field.inputField.text = GetPreferredMagnitudeValue(millimetres).ToString();
+		}
+
+		/// <summary>
+		/// Turns the text typed for either side into clamped millimetres.
+		/// </summary>
+		private float ParseSide(string text, float storedSide)
+		{
+			float side;
+			// Unparseable text falls back to the stored side, shown in the preferred unit,
+			// so it converts back to millimetres before being clamped.
+			if (!float.TryParse(text, out side))
+			{
+				side = GetPreferredMagnitudeValue(storedSide);
+			}
+			return CurateInput(ConvertToMillimetres(side));
 		}
 
 		private float GetPreferredMagnitudeValue(float value)
@@ -220,9 +208,16 @@
 			return ammoutToAdd;
 		}
 
-		private float ConvertToMillimetres(float inches)
-		{
-			return inches / InchesFactor;
+		private float ConvertToMillimetres(float value)
+		{
+			// The value is in the preferred unit, so only inches are divided back: 2 inches
+			// becomes about 50.8 mm.
+			if (settingsManager.PreferredMagnitude == Magnitude.inch)
+			{
+				return value / InchesFactor;
+			}
+
+			return value;
 		}
 
 		private float CurateInput(float input)
